The check badges are always drawn on top of the map, character and mode tiles, and nothing turns them off. Each badge sits over the tile's top-left corner and can be up to 100 units wide, so it covers artwork and text and catches clicks meant for the tile. Players need a way to hide the badges while browsing and bring them back when they want to see their checks. Pressing F7 should hide all badges and make them unclickable. Pressing F7 again should show them, placed correctly at once and not half a second later.

Right now Update runs a scan every half second of unscaled time, and that is the only thing it does. Each scan finds the live tiles, gets or builds a badge from the id-keyed table and moves it to the tile's top-left corner. The overlay canvas is a Screen Space Overlay with sortingOrder 26000 and a GraphicRaycaster, so the badges are drawn over the game's own UI and take clicks. Nothing in the component can hide them. The only way to get rid of the overlay is to remove the component, and Plugin adds it once with AddComponent<CheckBadges>() and never touches it again.

This matters because of where Place puts a badge. Its left edge is 2 units left of the tile's corner and its top edge 3 units below it, with a width of 26 to 100 units and a height of 22. On a small character tile that can cover a portrait or a name. The badge is a Button on an Image with raycasts enabled, so it also blocks clicks on whatever part of the tile it covers. A player who wants the plain game UI for a while has no option.

I will add a toggle key, F7, held in a KeyCode constant next to the other constants. The key can be changed in one place, but it needs no configuration plumbing, which this file does not have and which would mean changing Plugin. The player has to know the key, so the task names it.

For hiding, I could destroy every badge and empty the three tables, or set each badge inactive. The simpler way, which the existing structure already supports, is to disable the Canvas component on the overlay. A disabled canvas draws nothing, and its GraphicRaycaster stops reporting hits, so the badges become invisible and unclickable in one step. The badge objects stay in _maps, _chars and _modes, so showing them again reuses them instead of rebuilding their Image, Button and text. Build creates the canvas as a local, so I store it in a new _canvas field as well.

The next question is whether scanning should continue while the badges are hidden. I see no reason to keep it. Each scan tick calls Resources.FindObjectsOfTypeAll four times, asks LocationBook for summaries and moves objects nobody sees. So when hidden, Update returns before the interval check and before _next is set. Nothing is scanned, placed, pruned or reported in that state. Badges for tiles that vanish while hidden stay in their tables with stale positions, but they are invisible. The first scan after showing prunes them, because Prune compares against _seen from that scan.

That first scan has to happen right away. If showing only re-enabled the canvas, the player could see up to half a second of badges at positions from before they were hidden, which may be from another screen entirely. So showing sets _next to 0. Toggling happens at the top of Update, before the interval check, so the scan runs in the same frame as the key press. The canvas is enabled, the scan runs, Place moves every badge, and only then does the frame render. The player never sees the stale positions.

For example, the player presses F7 at an unscaled time of 3.2 with _next at 3.5. Today the key does nothing, the scan runs at 3.5 and the badges stay drawn and clickable. With the new lines, _hidden becomes true and the canvas is disabled that frame. From then on Update returns right after polling the key, and _next stays at 3.5. If the player presses F7 again at 8.0, _hidden becomes false, the canvas is enabled, _next becomes 0, and the same Update goes on to scan. It sets _next to 8.5 and places every badge before the frame is drawn.

The key must be polled every frame, not only on scan ticks, because GetKeyDown is true for a single frame and a press between ticks would be lost. That is why polling comes first in Update, ahead of the early return.

Reading input has one risk. Some Unity builds turn off the legacy input manager, and then Input.GetKeyDown throws every time it is called. Update's existing try/catch is the wrong place for this call. It logs only the first failure and leaves the next-scan time set, but a throwing poll would run every frame and stop the scans if it sat in front of them. So polling gets its own try/catch. On failure it sets a _noInput flag, logs one warning with the exception message, and stops polling for good. The badges then work exactly as they do today, always visible, so the worst case is the current behaviour. _hidden cannot get stuck true this way, because the only thing that sets it is a successful key read.

If the canvas was never built or has been destroyed, there are a few edge cases. If the player presses F7 before the first scan, _canvas is still null. Toggle only flips _hidden, and since hidden ticks skip Build, no canvas is created while hidden. When the player shows the badges again, _layer is null, Build runs, and the new canvas comes up enabled, which matches the shown state. If the canvas is destroyed while hidden, Unity's null check makes Toggle skip it, and the same rebuild happens on the next shown tick. Since Build only ever runs while shown, it does not need to read _hidden.

Toggle logs one info line, "CheckBadges: badges hidden (F7)" or "CheckBadges: badges shown (F7)". That way the log shows why the badges disappeared if a player presses the key by accident. This uses the same logger and prefix as the other lines in the component.

Some comments have to change. The file header says Update scans every half second, which is no longer true while hidden, so it gets a sentence about F7 pausing scans and disabling the canvas. The class summary gets a matching sentence. The new fields get a summary in the same style as the existing _warned/_logged comment, and Update's early return gets a short comment saying that nothing is touched while hidden. The existing comment about _next being set before the try is still correct.

No caller-visible names change. Plugin still just adds the component, and CheckBadges keeps its public surface, which is only the class. Badge text, placement, sorting order and the success and diagnostic Report lines all stay the same while shown.

A test should check these things. Toggling twice leaves the canvas enabled and the tables unchanged. While hidden, Update leaves _next unchanged and makes no LocationBook calls. The frame that shows the badges scans in that same Update, so _next ends up at the current time plus 0.5. If Input throws, _noInput is set after one warning, _hidden stays false, and scans go on as before. A badge whose tile went away while hidden should be destroyed by the first scan after showing.

@@ -1,4 +1,6 @@
 /*
+ * Pressing F7 hides the overlay canvas and pauses all scans; pressing it again enables the canvas
+ * and scans in the same frame, so no stale positions are drawn.
  * Every half second of unscaled time, Update finds live map tiles, character tiles and the two
  * mode panels. It gets a badge for each one from one of three id-keyed tables and moves it onto
  * that tile's top-left corner, on an overlay canvas that is built on first use. ScanMaps,
@@ -20,7 +22,8 @@
     /// Marks map, character and mode selection tiles with a clickable badge that shows the
     /// check summary; a click opens the check list for that map or character. The badges live
     /// on their own overlay canvas and are re-placed from each tile's rect every 0.5s.
-    /// On any exception the scan is simply skipped for that tick.
+    /// On any exception the scan is simply skipped for that tick. The toggle key hides or shows
+    /// all badges; hidden badges are neither drawn nor clickable and are not re-placed.
     /// </summary>
     public sealed class CheckBadges : MonoBehaviour
     {
@@ -34,6 +37,10 @@
         /// </summary>
         private static readonly Color Fill = new Color(0.11f, 0.12f, 0.16f, 0.92f);
         private static readonly Color Ink = new Color(1.0f, 0.83f, 0.4f, 1.0f);
+        /// <summary>
+        /// Key that hides or shows the badge overlay.
+        /// </summary>
+        private const KeyCode ToggleKey = KeyCode.F7;
 
         /// <summary>
         /// Badges are keyed by the tile component's instance id, with one table per scan so that
@@ -60,10 +67,20 @@
         /// </summary>
         private bool _warned;
         private bool _logged;
+        /// <summary>
+        /// _hidden is flipped by the toggle key; while it is set the overlay canvas is disabled and
+        /// no scans run. _noInput stops key polling for good after the first input failure.
+        /// </summary>
+        private bool _hidden;
+        private bool _noInput;
+        private Canvas _canvas;
 
         private void Update()
         {
-            if (Time.unscaledTime < _next) return;
+            // The key is polled every frame, not only on scan ticks, so no press is missed.
+            PollToggle();
+            // While hidden nothing is scanned, placed or pruned; the badges keep their last state.
+            if (_hidden || Time.unscaledTime < _next) return;
             // The next time is set before the try, so a tick that throws still waits the full
             // interval before retrying.
             _next = Time.unscaledTime + ScanInterval;
@@ -84,6 +101,34 @@
                 _warned = true;
                 Plugin.Logger?.LogWarning("CheckBadges: " + ex);
             }
+        }
+
+        private void PollToggle()
+        {
+            if (_noInput) return;
+            try
+            {
+                if (Input.GetKeyDown(ToggleKey)) Toggle();
+            }
+            catch (Exception ex)
+            {
+                // Some builds disable the legacy input manager; the key is then given up instead
+                // of throwing every frame, and the badges stay shown as before.
+                _noInput = true;
+                Plugin.Logger?.LogWarning("CheckBadges: toggle key unavailable: " + ex.Message);
+            }
+        }
+
+        private void Toggle()
+        {
+            _hidden = !_hidden;
+            // A disabled canvas draws nothing and its raycaster reports no hits, so hidden badges
+            // cannot be clicked. If no canvas exists yet, Build runs on the first shown tick.
+            if (_canvas != null) _canvas.enabled = !_hidden;
+            // Showing again scans in this same Update, before the frame renders, so badges never
+            // appear at positions left over from before they were hidden.
+            if (!_hidden) _next = 0f;
+            Plugin.Logger?.LogInfo("CheckBadges: badges " + (_hidden ? "hidden" : "shown") + " (" + ToggleKey + ")");
         }
 
         // ------------------------------------------------------------- Scan
@@ -213,6 +258,9 @@
             // scan.
             DontDestroyOnLoad(go);
             Canvas canvas = go.AddComponent<Canvas>();
+            // Kept so the toggle key can enable or disable the whole overlay. Build only runs
+            // while shown, so the new canvas starts enabled.
+            _canvas = canvas;
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // This sorts below CheckListPanel's canvas at 27000, so an open list covers the
             // badges.
